An indirect object can get its content in only two ways today: the caller hands over a finished value at creation, or the file section reads it on first use. Callers adding new objects whose content is costly or not yet settled must build it up front, even if nobody ever looks at it.

Let a caller create a new indirect object with content produced once, on first use, without touching the file. Assigning a value earlier discards the pending content, and producing nothing gives the PDF null object. Asking for the content while it is being produced is an error. An object's stored collection number must still be ignored if its content proves to be a stream.

The creation method that takes a value calls SetInitialValue at once, so a new object made that way holds its content from its first moment. The only lazy path is ReadValue: when value is null it asks RootFileObjects.FileSection to read the object. Laziness is therefore tied to the file, and a new object, which has nothing in the file, cannot use it.

The null in value already means "not here yet", which is the state I want for pending content. What is missing is a second answer to the question of where the content comes from. I add a factory delegate held beside value and a creation method, CreateDeferred, that sets it. ReadValue returns at once if a value exists, calls the factory if there is one, and goes to the file section otherwise. Objects without a factory follow the same route as today.

I give the new method its own name instead of overloading Create. With an overload taking a delegate next to the one taking a PdfBasicObject, a call that passes a bare null literal would become ambiguous. The separate name also tells the reader that the content comes later. A null factory is refused immediately with ArgumentNullException, since otherwise the object would look like one waiting for the file and fail far from the mistake.

The produced value goes in through SetInitialValue and not through the Value setter. The setter calls IncrementVersion, and producing content on first use is a read from the caller's point of view, not a modification. SetInitialValue also runs VerifyAttachItem and AttachItem, so a produced value is checked and attached like any other initial value. Clearing the factory there, after verification has passed, means that a rejected value leaves the factory in place and the object still pending.

Take an object whose factory returns a dictionary. Under the present lines the nearest thing is an object with a null value, and ReadValue sends it to RootFileObjects, which probably fails for an object that belongs to no document. Under the new lines the first ReadValue runs the factory, stores the dictionary and drops the factory; the second finds value set and returns. The factory runs once, and no root is needed to run it.

A factory may return null. Passing that to SetInitialValue would throw in VerifyAttachItem, which reads item.IsIndirect, and would leave value null with the factory still in place, so the next use would run the factory again. I substitute PdfBasicObject.Null, so the object counts as filled. This also suits the null check elsewhere in the program, which asks an indirect object for Value.IsNull and would break on a plain null.

The factory can also touch the object it is filling. If it asks for the value, it would call itself without end, so a flag turns that into an InvalidOperationException, and a finally block resets the flag so that a factory that throws can be tried again. If it assigns Value instead, the setter has already stored and attached something; CreateDeferredValue then sees that value is no longer null and keeps it, because overwriting it through SetInitialValue would leave the assigned item attached without detaching it.

Assigning Value before first use has to drop the factory too. ReadValue would ignore it once value is set, but the delegate would stay referenced along with everything it captures, and the collection number check would still see pending content. The setter clears it after the new value is attached and never runs it, which matches how it treats a file value that was never read.

The collection number needs care. The getter tests value?.ObjectType for a stream, because streams report 0, and with pending content that test sees null. Suppose a caller stores 7 and the factory returns a stream: without further work the getter would skip the stream test, report 7, and later report 0 once the content exists. So when a factory is pending and the stored number is above 0, the getter produces the value first and the answer is 0 from the start. With -1 or 0 stored I leave the content pending. The price is that asking for the number can run the factory, and I accept that over an answer that changes. The debugger view reads Value as well, so opening an object there produces its content, just as it already triggers a file read.

Tests should pin down that the factory does not run at creation, runs once over repeated reads, and never runs after an earlier assignment; that a null result gives PdfBasicObject.Null; that self-reference throws; that a throwing factory can be retried; and that a stored 7 gives 0 for a stream and 7 for a dictionary. What still has to be checked is any saving code that takes a null value to mean that the bytes can be copied from the file, because a pending object has none. Such code probably has to ask for Value on new objects.

@@ -4,7 +4,8 @@
  * without one the object counts as new and its Id is Undefined. The collectionId field is -1 when
  * the number should be derived from the file entry, int.MinValue when reuse is blocked, and zero
  * or more when a number is stored. Cloning copies that number and clones the value through a
- * delegate that decides what becomes of nested indirect objects.
+ * delegate that decides what becomes of nested indirect objects. An object made by CreateDeferred
+ * takes its value from a factory on first use instead and does not go to the file section.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
         {
             var result = new PdfIndirectObject();
             result.SetInitialValue(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new object whose value the factory supplies on first use. The factory runs at
+        /// most once successfully, and never if a value is assigned before that.
+        /// </summary>
+        public static PdfIndirectObject CreateDeferred(Func<PdfBasicObject> valueFactory)
+        {
+            if (valueFactory == null)
+                throw new ArgumentNullException(nameof(valueFactory));
+            var result = new PdfIndirectObject();
+            result.valueFactory = valueFactory;
             return result;
         }
 
@@ -118,6 +132,10 @@
         {
             get
             {
+                // Whether a stored number applies depends on the value not being a stream, so a
+                // deferred value is created before the number is reported.
+                if (valueFactory != null && collectionId > 0)
+                    ReadValue();
                 // Streams and generations above 0 report 0, matching the PDF rule that object
                 // streams hold only non-stream objects of generation 0.
                 if (value?.ObjectType == PdfBasicObjectType.Stream || Id.GenerationNumber > 0)
@@ -190,20 +208,46 @@
                 }
                 this.value = value;
                 AttachItem(value);
+                // A deferred value that was not created yet is discarded without running its
+                // factory.
+                valueFactory = null;
                 IncrementVersion();
             }
         }
 
         internal void ReadValue()
         {
-            if (value == null)
+            if (value != null)
+                return;
+            if (valueFactory != null)
+                CreateDeferredValue();
+            else
                 RootFileObjects.FileSection.ReadIndirectObject(this);
+        }
+
+        private void CreateDeferredValue()
+        {
+            if (isCreatingValue)
+                throw new InvalidOperationException("The deferred value of the PdfIndirectObject cannot be used while it is being created.");
+            isCreatingValue = true;
+            try
+            {
+                var createdValue = valueFactory();
+                // A value that the factory assigned to this object itself is kept.
+                if (value == null)
+                    SetInitialValue(createdValue ?? PdfBasicObject.Null);
+            }
+            finally
+            {
+                isCreatingValue = false;
+            }
         }
 
         internal void SetInitialValue(PdfBasicObject value)
         {
             VerifyAttachItem(value);
             this.value = value;
+            valueFactory = null;
             AttachItem(value);
         }
 
@@ -309,6 +353,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfBasicObject value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Func<PdfBasicObject> valueFactory;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isCreatingValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfMarkedObjectCollection markedParent;
 
         #endregion
